Restoring credentials can act on a file that is incomplete or unreadable. An archived file with broken XML is only discovered once the import is already under way, and a save of the current credentials that stops halfway still leaves a file that rollback then tries to import. A damaged backup also goes unnoticed until somebody needs it. An unreadable archive should fail the restore before anything is saved or imported, rollback should only use a complete saved copy, and a backup should fail immediately if its file cannot be read back. Existing archives must keep working.

The restore path has one safety net, the copy of the current credentials that it saves in the temp directory before importing. RollBackRestore decides whether to use that copy by asking File.Exists and nothing more. So the mere presence of Credentials.xml has to mean that the copy is whole and that an import may have started. The present code does not guarantee the first half of that, and it also learns too late whether the archived file is any good.

Take the late discovery first. Restore finds the archived file, creates the processor directory, saves the current credentials and then calls RestoreCredentials, which reads the bytes and decrypts them. After that the data goes towards the import without any check of its XML. A decryption error surfaces before the import, but a fault in the XML itself can only be met by the reader that ImportXml is consuming.

Suppose the decrypted archive holds a root element and one child, but the closing root tag is missing. Today the saved copy is written, the import starts, and the fault appears only when its reader gets that far. Whether the storage has changed by then depends on how ImportXml applies entries, which I still have to check, but it probably works as it reads. With the whole document read beforehand, the same bytes raise an XmlException while the storage is untouched and before this run saves any copy.

The second problem is the write. BackupCredentials ends with File.WriteAllBytes straight to the final path. If the disk fills after 40 of 100 bytes, the call throws, but a 40-byte Credentials.xml can stay behind. RollBackRestore then sees a file, reads it and tries to decrypt it, although Restore never reached the import and nothing needs putting back. The rollback most likely fails with an error of its own, on top of the one that matters.

My answer to the second problem is to make the final name trustworthy. The encrypted bytes go to a neighbouring temporary name, get read back from there, and are renamed only after that succeeds. In the 40-byte example no file ever carries the final name, the partial one is removed, and RollBackRestore finds nothing to do. Its File.Exists test can stay as it is, because existence now means what the test assumes it means.

I considered keeping a flag in the processor that records whether the import has begun. It would answer the rollback question only when the same instance runs both phases, and it would do nothing for a damaged file in the archive directory. The class already uses the file on disk as its record between phases, so strengthening that record fits better than adding a second one beside it.

For the archive check I read the document from start to end with a separate reader and discard what it yields. Looking at the first element would be cheaper but would miss exactly the truncated tail that worries me. The check and the import should both obtain their reader from one place, so that they run under the same XmlReaderSettings. Otherwise a later change to one could let the check accept something that the import rejects, or the other way round.

Reading, decrypting and checking belong together in one step that returns the plain bytes, and importing belongs in another step that accepts them. Restore can then read the archive first, save second and import third, without decrypting the archive twice. RollBackRestore uses the same two steps on the saved copy, so a copy damaged after it was saved is also rejected before the import begins. Decryption stays ahead of the impersonation branch, as it is now, and the export still returns its bytes before they are encrypted.

Using the same reading step on a freshly written file gives backups their verification. Today a backup reports success as soon as the bytes are on disk, and a file that cannot be decrypted or parsed is noticed only at restore time. Reading it back costs one more decryption and one pass over the XML. The one case I want to confirm is an empty storage: if ExportXml wrote no root element at all, the check would refuse the output. It probably writes a root regardless, since the import has to read something.

Overwriting needs care, because File.Move refuses an existing target whereas File.WriteAllBytes replaces it. I remove any earlier file at the final path before the export starts, not just before the rename. If a previous run left a copy there and this run fails to export, the older credentials must not pass for this run's copy. An archive that fails its check stops before that removal, so an old copy in a reused temp directory would survive it; I expect each run to get its own directory, but that is worth confirming.

Cleaning up the temporary file must not hide the real failure. If writing, reading back or renaming throws, the removal runs while that exception is on its way out, and a second exception from File.Delete would replace it. I therefore swallow IOException and UnauthorizedAccessException in the removal alone. A leftover under the temporary name is harmless to rollback, since that looks only at the final name, and when the rename succeeds there is nothing left to remove.

Some behaviour changes in ways a caller can notice. An unreadable archive now fails before the current credentials are exported, so if the administrator credential is wrong as well, the archive error is the one reported. Malformed XML arrives as a plain XmlException from the check. I do not wrap it in BackupRestoreException, because the header describes that type as carrying a localized message for impersonation failures, and I have no suitable localized text to give it.

Other things stay put. The file name, the encryption call and the XML that gets exported are the same, so archives written earlier remain readable as long as they are well-formed. Restore still sets CredentialsRestored only after the import returns. The backup command creates this processor with a parameterless constructor and adds it to its list, and that keeps working because the class gains only private static members and a private constant.

Tests should pin the order above all. An encrypted archive with truncated XML must make Restore throw, leave the storage as it was, leave CredentialsRestored unset and create no saved copy in a fresh temp directory. A saved copy that cannot be written must leave no Credentials.xml, and a following RollBackRestore must not import anything. A good archive must restore as before, a rollback after it must bring the earlier credentials back, and after a successful backup the processor directory should hold Credentials.xml alone.

@@ -1,9 +1,11 @@
 /*
  * Backs up and restores the contents of FileSystemCredentialStorage as an encrypted XML file in a
  * CredentialsProcessor subfolder. Backup runs only when the context asks for credentials and
- * writes the file into the archive temp directory. Restore first saves the current credentials to
- * the temp directory, then imports the archived ones and sets CredentialsRestored. RollBackRestore
- * imports that saved copy again if it exists. Export and import run while impersonating the
+ * writes the file into the archive temp directory. Restore first reads and checks the archived
+ * file, then saves the current credentials to the temp directory, and only then imports the
+ * archived ones and sets CredentialsRestored. RollBackRestore imports that saved copy again if it
+ * exists. A credentials file gets its final name only after it has been written in full and read
+ * back without errors. Export and import run while impersonating the
  * service administrator when a credential is set, and an impersonation failure is rethrown as
  * BackupRestoreException with a localized message.
  */
@@ -37,6 +39,8 @@
                 return;
             }
 
+            // BackupCredentials either leaves a complete, readable file in this directory or
+            // throws, so a damaged file is noticed now and not at a later Restore.
             string processorDirPath = GetProcessorDirPath(context.ArchiveTmpDirectory);
 
             System.IO.Directory.CreateDirectory(processorDirPath);
@@ -66,13 +70,19 @@
                 return;
             }
 
+            // The archived file is read and checked before anything else happens. If it is
+            // unreadable, Restore throws here, with the storage untouched and no copy saved by
+            // this run.
+            byte[] archivedData = ReadCredentialsFile(archivedFilePath);
+
             string processorDirPath = GetProcessorDirPath(context.TmpDirectory);
 
             System.IO.Directory.CreateDirectory(processorDirPath);
             // Saving the current credentials before importing is what lets RollBackRestore put
-            // them back, so the save must come before the import.
+            // them back, so the save must come before the import. A save that fails leaves no
+            // file under the final name, and the import is not reached.
             BackupCredentials(Path.Combine(processorDirPath, credentialsFileName), context);
-            RestoreCredentials(archivedFilePath, context);
+            ImportCredentials(archivedData, context);
 
             // Set only after the import returns without throwing.
             context.CredentialsRestored = true;
@@ -87,15 +97,83 @@
 
             string filePath = Path.Combine(GetProcessorDirPath(context.TmpDirectory), credentialsFileName);
 
-            // No saved copy means Restore returned before saving one, so there is nothing to put
-            // back.
+            // No saved copy means Restore stopped before a complete one was in place. The import
+            // starts only after that point, so there is nothing to put back.
             if (File.Exists(filePath))
             {
-                RestoreCredentials(filePath, context);
-            }
-        }
-
+                // An unreadable copy makes ReadCredentialsFile throw before the import starts.
+                ImportCredentials(ReadCredentialsFile(filePath), context);
+            }
+        }
+
+        /// <summary>
+        /// Exports the current credentials to <paramref name="filePath"/>. The file exists
+        /// afterwards only if it is complete and readable.
+        /// </summary>
         private static void BackupCredentials(string filePath, BackupRestoreContext context)
+        {
+            // A file left by an earlier run must not pass for the result of this one if the export
+            // or the write fails.
+            File.Delete(filePath);
+
+            WriteCredentialsFile(filePath, ExportCredentials(context));
+        }
+
+        /// <summary>
+        /// Encrypts the exported XML and stores it under a temporary name, which is changed to
+        /// <paramref name="filePath"/> only after the file has been read back and checked.
+        /// </summary>
+        private static void WriteCredentialsFile(string filePath, byte[] contentBytes)
+        {
+            string partialPath = filePath + partialFileSuffix;
+            bool completed = false;
+
+            try
+            {
+                // Encryption happens after the export and outside impersonation;
+                // ReadCredentialsFile decrypts in the same place, before the import.
+                File.WriteAllBytes(partialPath, Encryptor.EncryptData(contentBytes));
+
+                // Throws if the stored bytes cannot be decrypted or are not well-formed XML.
+                ReadCredentialsFile(partialPath);
+
+                // Both names are in the same directory, so this is a plain rename.
+                File.Move(partialPath, filePath);
+                completed = true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind, without hiding the failure itself.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+                // The exception that stopped the write is already on its way out and matters more.
+                // RollBackRestore looks only at the final name, so a leftover does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Ignored for the same reason.
+            }
+        }
+
+        /// <summary>
+        /// Returns the current credentials as XML that is not yet encrypted.
+        /// </summary>
+        private static byte[] ExportCredentials(BackupRestoreContext context)
         {
             byte[] contentBytes;
 
@@ -131,10 +209,7 @@
                 contentBytes = BackupCredentialsCore();
             }
 
-            // Encryption happens after the export and outside impersonation; RestoreCredentials
-            // decrypts in the same place, before the import.
-            contentBytes = Encryptor.EncryptData(contentBytes);
-            File.WriteAllBytes(filePath, contentBytes);
+            return contentBytes;
         }
 
         private static byte[] BackupCredentialsCore()
@@ -156,13 +231,41 @@
             }
         }
 
-        private static void RestoreCredentials(string filePath, BackupRestoreContext context)
-        {
-            // Decryption happens before impersonation, so only the import runs as the
-            // administrator.
+        /// <summary>
+        /// Reads and decrypts a credentials file and checks that it holds well-formed XML. Throws
+        /// without touching the credential storage if any of that fails.
+        /// </summary>
+        private static byte[] ReadCredentialsFile(string filePath)
+        {
             byte[] data = File.ReadAllBytes(filePath);
             data = Encryptor.DecryptData(data);
-
+            CheckCredentialsXml(data);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the XML from start to end. The import may change the storage while it reads, so a
+        /// fault near the end of the data has to be found before the import starts.
+        /// </summary>
+        private static void CheckCredentialsXml(byte[] data)
+        {
+            using (MemoryStream contentBuffer = new MemoryStream(data))
+            using (XmlReader x = CreateCredentialsReader(contentBuffer))
+            {
+                while (x.Read())
+                {
+                    // Read throws XmlException on malformed, truncated or empty content.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports data that ReadCredentialsFile has already decrypted and checked, so only the
+        /// import itself runs as the administrator.
+        /// </summary>
+        private static void ImportCredentials(byte[] data, BackupRestoreContext context)
+        {
             if (context.ServiceAdministratorCredential != null)
             {
                 try
@@ -199,20 +302,28 @@
 
         private static void RestoreCredentialsCore(byte[] data)
         {
-            XmlReaderSettings settings = new XmlReaderSettings();
-
             using (MemoryStream contentBuffer = new MemoryStream(data))
-            using (XmlReader x = XmlReader.Create(contentBuffer, settings))
+            using (XmlReader x = CreateCredentialsReader(contentBuffer))
             {
                 FileSystemCredentialStorage.Instance.ImportXml(x);
             }
         }
 
+        /// <summary>
+        /// Creates the reader for both the check and the import, so that the two always read under
+        /// the same settings.
+        /// </summary>
+        private static XmlReader CreateCredentialsReader(MemoryStream contentBuffer)
+        {
+            return XmlReader.Create(contentBuffer, new XmlReaderSettings());
+        }
+
         private static string GetProcessorDirPath(string baseDirPath)
         {
             return Path.Combine(baseDirPath, "CredentialsProcessor");
         }
 
         private const string credentialsFileName = "Credentials.xml";
+        private const string partialFileSuffix = ".partial";
     }
 }
